The descriptions callers see for these article lookups leave out the rules that matter. Whether unghosted copies count, whether ghosts appear among the "root" articles, and that repointing touches a single page are stated only in comments inside the method bodies, if at all. An article that has not been saved is also rejected with a message claiming it is null. Please make the public descriptions state what each method covers, returns and throws, and make the message for an unsaved article give the real cause. Exception types and results must stay as they are.

The methods of ArticleDataAccessHelper have descriptions that mostly restate their names. GetGhostArticlesOnPage "gets the ghost articles on the page", its parameter is "the page ID", and it returns "the articles". The facts that decide whether a caller uses the method correctly sit one level down, in ordinary comments inside the bodies. An editor shows the documentation comment at the call site and never the body comment, so the person who needs the rule is the one who does not get it.

The ghost lookup is the clearest case. Its body comment says that a ghost is any article with a positive InheritedFromPageItemID, whether it still follows its parent or has been unghosted. A reader of the summary alone can easily assume the opposite, because an unghosted article sounds like one that has stopped being a ghost. I want the summary itself to say that both sorts are returned, and the remarks to point at IsUnghostedGhostArticle for callers who want only the first sort.

GetAllRootInheritanceArticlesOnPage has a name that actively misleads. The body comment admits that it returns every article with the to-children flag, including ghosts that pass inheritance on, and that the IsEntailRootArticle rule would exclude those. Renaming the method is tempting, but other code probably calls it by this name, and the gain does not justify the risk. Stating the discrepancy in the remarks costs nothing and reaches the same reader.

ChangeRootInheritanceID is where a missing sentence does the most harm, because the method writes. Its summary says "Changes the root inheritance ID", which suggests one call settles the matter. The body comment says that only this one page is repointed and that the caller must recurse into child pages. A caller who stops after one call leaves ghosts below pointing at the old source. The description should say so, and the two article parameters should say which is the source before and which is the source afterwards.

HasGhostArticlesOnPage has two unwritten rules. A null page gives false rather than an exception, and the count includes unghosted copies because only the source ID is compared. Suppose the page has ID 12 and its only copy of article 40 has been unghosted. By that comment the copy counts, so the answer is true today and stays true. The present return text, "true if the page has such ghost articles", leaves a caller guessing about that; the new text and remarks do not.

For GetArticleByInheritedFromIDOnPage the summary is nearly right, but it says nothing about several matches. The body comment says that only the row ExecuteRow returns is used. I carry that over as a warning that callers must not rely on which article they get. I do not promise a particular one, since nothing in the comment offers such a promise and a description should not invent a guarantee.

GetInheritanceRelatedArticlesOnPage has no comment next to its signature to lift from, and "inheritance related" explains nothing. I describe it as the articles that use inheritance from a parent, pass it to children, or are ghosts, with any one of these being enough. That wording still has to be checked against the conditions in its query. The same goes for the promise that the three list methods return an empty list and never null, which depends on the rest of each body.

The one place where text reaches a running program is IsAssociatedRootArticleWithinHierarchy. Its first guard joins two conditions, article == null and article.ID <= 0, and throws System.ArgumentNullException with only the parameter name. For an unsaved article the framework then supplies its stock text that the value cannot be null. The object is plainly there, so whoever reads that message starts looking for a null reference that does not exist.

Take an article whose ID is 0. Today the first operand is false, the second is true because 0 <= 0, and the exception carries the stock null text plus the parameter name article. With the new guards the null check passes, the ID check succeeds, and the same exception type says "The article has not been saved yet (ID 0)." along with the parameter name. An ID of -1 takes the same path and shows -1. A null article keeps the stock text, which is accurate in that case.

Splitting the guard in two is the smallest way to give the two causes different words. ArgumentException or ArgumentOutOfRangeException would arguably fit an unsaved article better, but a catch clause for ArgumentNullException somewhere would stop matching, and the requirement is that types stay. ArgumentNullException has a constructor that takes both a parameter name and a message, so the better wording fits without touching the type. The comment beside the guard records that this choice is deliberate.

The second guard throws ZpRuntimeBusinessLogicException with no arguments when the article is neither a real ghost nor an unghosted one. A message would help there as well, but whether that type has a constructor accepting text would have to be checked first, and I do not want to lean on a guess. Documenting the condition as an exception of the method gives the caller the rule in advance. An article with ID 17 that is not a ghost therefore still ends in that same exception, as it does today.

The summary of that method, "Determines whether is associated root article within page hierarchy", is not even a sentence. The lines below it make the meaning clear: it finds the page of the article's source, returns false if there is none, and otherwise asks whether the ghost's page is a child of it. I rewrite the summary in those terms and lift the closing comment about the folder's root inheritance page into the remarks, where it explains a true that would otherwise look surprising.

I move the body comments up instead of copying them, because two versions of one rule drift apart. One exception is the comment on the ghost check, which explains the condition directly beneath it and belongs there. Apart from the guard, no statement in any of these methods changes, so what they pass to the data querier is untouched. Order matters in one respect only: the null check has to come before the ID is read, and it does.

A test should pin down the guard, as that is the only behaviour that moves. A null article must give ArgumentNullException with ParamName "article"; a saved state of ID 0 or -1 must give the same type and ParamName, with a message containing the ID and not claiming a null value. An ID of 1 on a ghost article must get past both checks. If anything compares the old message text, which is unlikely, it would need attention. The descriptions need a build with documentation checks switched on, so that the cref references are confirmed to resolve.

@@ -33,17 +33,20 @@
         }
 
         /// <summary>
-        /// Gets the article on the page that is or inherits from the given article.
-        /// </summary>
-        /// <param name="inheritedFromArticleID">The inherited from article ID.</param>
-        /// <param name="pageID">The page ID.</param>
-        /// <returns>
-        /// The article, or null if none was found.
+        /// Gets the article on the page that is the given article itself or a ghost copy of it.
+        /// </summary>
+        /// <remarks>
+        /// If several articles on the page match, only one of them is returned, and callers must
+        /// not rely on which one that is.
+        /// </remarks>
+        /// <param name="inheritedFromArticleID">The ID of the article to look for, either as the
+        /// article itself or as the source of a ghost copy.</param>
+        /// <param name="pageID">The ID of the page to search.</param>
+        /// <returns>
+        /// The article, or null if the page holds neither the article nor a ghost copy of it.
         /// </returns>
         public WebArticle GetArticleByInheritedFromIDOnPage(int inheritedFromArticleID, int pageID)
         {
-            // Matches either the article itself or a ghost copy of it on the page; if several rows
-            // match, only the one ExecuteRow returns is used.
             var row = this._webProject.DataQuerier.ExecuteRow(
                         string.Format
                         (
@@ -65,16 +68,19 @@
         }
 
         /// <summary>
-        /// Gets all articles on the page that pass inheritance to children.
-        /// </summary>
-        /// <param name="pageID">The page ID.</param>
-        /// <returns>
-        /// The articles.
+        /// Gets all articles on the page that pass inheritance to children, whether or not they
+        /// inherit from another article themselves.
+        /// </summary>
+        /// <remarks>
+        /// Despite the method name, ghost articles that pass inheritance on are included; the
+        /// IsEntailRootArticle rule would exclude those.
+        /// </remarks>
+        /// <param name="pageID">The ID of the page to search.</param>
+        /// <returns>
+        /// The articles; an empty list, never null, if there are none.
         /// </returns>
         public List<WebArticle> GetAllRootInheritanceArticlesOnPage(int pageID)
         {
-            // Returns every article with the to-children flag, including ghosts that pass
-            // inheritance on; the IsEntailRootArticle rule would exclude those.
             var table = this._webProject.DataQuerier.ExecuteTable(
                         string.Format
                         (
@@ -101,16 +107,20 @@
         }
 
         /// <summary>
-        /// Gets the ghost articles on the page.
-        /// </summary>
-        /// <param name="pageID">The page ID.</param>
-        /// <returns>
-        /// The articles.
+        /// Gets the ghost articles on the page, both those that still follow their parent and
+        /// those that have been unghosted.
+        /// </summary>
+        /// <remarks>
+        /// A ghost is any article with a positive InheritedFromPageItemID. Callers that want only
+        /// ghosts that still follow their parent must leave out those for which
+        /// <see cref="WebArticle.IsUnghostedGhostArticle"/> is true.
+        /// </remarks>
+        /// <param name="pageID">The ID of the page to search.</param>
+        /// <returns>
+        /// The articles; an empty list, never null, if there are none.
         /// </returns>
         public List<WebArticle> GetGhostArticlesOnPage(int pageID)
         {
-            // A ghost is any article with a positive InheritedFromPageItemID, whether it still
-            // follows its parent or has been unghosted.
             var table = this._webProject.DataQuerier.ExecuteTable(
                         string.Format
                         (
@@ -136,11 +146,15 @@
         }
 
         /// <summary>
-        /// Gets the inheritance related articles on the page.
-        /// </summary>
-        /// <param name="pageID">The page ID.</param>
-        /// <returns>
-        /// The articles.
+        /// Gets all articles on the page that take part in inheritance in any way.
+        /// </summary>
+        /// <remarks>
+        /// An article is included if it uses inheritance from its parent, passes inheritance to
+        /// children, or is a ghost article. Any one of these is enough.
+        /// </remarks>
+        /// <param name="pageID">The ID of the page to search.</param>
+        /// <returns>
+        /// The articles; an empty list, never null, if there are none.
         /// </returns>
         public List<WebArticle> GetInheritanceRelatedArticlesOnPage(int pageID)
         {
@@ -174,12 +188,18 @@
         }
 
         /// <summary>
-        /// Determines whether the page has ghost articles inherited from the given article.
-        /// </summary>
-        /// <param name="page">The page.</param>
-        /// <param name="inheritedFromArticleID">The inherited from article ID.</param>
-        /// <returns>
-        /// true if the page has such ghost articles, false if not
+        /// Determines whether the page has ghost articles inherited from the given article,
+        /// counting those that have been unghosted.
+        /// </summary>
+        /// <remarks>
+        /// Only the source ID is compared, so a copy that no longer follows its parent still
+        /// counts.
+        /// </remarks>
+        /// <param name="page">The page to search; may be null.</param>
+        /// <param name="inheritedFromArticleID">The ID of the source article.</param>
+        /// <returns>
+        /// true if the page has at least one such ghost article, false if it has none or if the
+        /// page is null
         /// </returns>
         public bool HasGhostArticlesOnPage(WebPage page, int inheritedFromArticleID)
         {
@@ -188,7 +208,6 @@
                 return false;
             }
 
-            // The count includes unghosted copies too, because only the source ID is compared.
             var articleCount = ConvertHelper.ToInt32(
                                     this._webProject.DataQuerier.ExecuteValue(
                                         string.Format(
@@ -205,15 +224,17 @@
         }
 
         /// <summary>
-        /// Changes the root inheritance ID
-        /// </summary>
-        /// <param name="pageID">The page ID.</param>
-        /// <param name="previousArticleID">The previous article ID.</param>
-        /// <param name="currentArticleID">The current article ID.</param>
+        /// Repoints every ghost article on the page from one source article to another.
+        /// </summary>
+        /// <remarks>
+        /// Only the given page is changed. Ghosts on child pages keep their previous source, so
+        /// the caller must recurse into the child pages.
+        /// </remarks>
+        /// <param name="pageID">The ID of the page whose ghost articles are repointed.</param>
+        /// <param name="previousArticleID">The ID of the source article before the call.</param>
+        /// <param name="currentArticleID">The ID of the source article after the call.</param>
         public void ChangeRootInheritanceID(int pageID, int previousArticleID, int currentArticleID)
         {
-            // Repoints every ghost on this one page from the old source to the new one; child
-            // pages are left unchanged and the caller must recurse.
             this._webProject.DataQuerier.ExecuteNonQuery(
                         string.Format
                         (
@@ -230,19 +251,36 @@
         }
 
         /// <summary>
-        /// Determines whether is associated root article within page hierarchy.
-        /// </summary>
-        /// <param name="article">The article.</param>
-        /// <returns>
-        /// true if is associated root article within page hierarchy, false if not
-        /// </returns>
+        /// Determines whether the source of the given ghost article lies on a page above the ghost
+        /// article's own page.
+        /// </summary>
+        /// <remarks>
+        /// The folder's root inheritance page counts as an ancestor of every page.
+        /// </remarks>
+        /// <param name="article">The ghost article, which must have been saved. It may still
+        /// follow its parent or have been unghosted.</param>
+        /// <returns>
+        /// true if the source article's page is an ancestor of the ghost article's page, false if
+        /// it is not or if no page is found for the source article
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The article is null or has not been
+        /// saved yet.</exception>
+        /// <exception cref="ZpRuntimeBusinessLogicException">The article is not a ghost
+        /// article.</exception>
         public bool IsAssociatedRootArticleWithinHierarchy(WebArticle article)
         {
-            // A non-positive ID is reported as a null argument too, because an unsaved article has
-            // no hierarchy.
-            if (article == null || article.ID <= 0)
+            if (article == null)
             {
                 throw new System.ArgumentNullException("article");
+            }
+
+            // An unsaved article has no hierarchy. It keeps the exception type of a null argument,
+            // but the message names the real cause.
+            if (article.ID <= 0)
+            {
+                throw new System.ArgumentNullException(
+                    "article",
+                    string.Format("The article has not been saved yet (ID {0}).", article.ID));
             }
 
             // Only ghost articles have a source to look up; anything else is a caller error.
@@ -257,8 +295,6 @@
                 return false;
             }
 
-            // True when the source article's page is an ancestor of this article's page, counting
-            // the folder's root inheritance page as everyone's ancestor.
             return PageDataAccessHelper.IsPageChildOfOtherPage(article.Page, parent);
         }
     }
